The log only hands its entries out in bulk, when the lists are extracted at the end of an export. Nothing can observe an error, warning or message at the moment it is recorded. A host that wants to print progress, stop early on the first texture or mesh error, or show problems live in a UI must wait for the whole run to finish. Callers should be able to register to be told about each entry as it is recorded, and to know which list it went to. Extraction and every existing output call must keep working exactly as today.

The class keeps three private lists, m_ErrorList, m_WarnList and m_LogList, on a single static instance. The static OutPut, OutPutWarn and OutPutError methods forward to instance methods that construct a HELStatus and append it to one of the lists. The only way to read anything back is ExtractLog. It copies all three lists into the caller's lists and then clears them. The class is a pure accumulator: entries sit there silently until someone drains them.

That matches how the exporter uses it today. The main entry point calls Init at the start, calls the OutPut family throughout, and extracts at the end, and the example program prints result.LogList after everything is done. The texture and mesh code reports many specific errors through OutPutError, such as an invalid texture type or a UV count that does not match the vertex count, and nobody learns of them until the run is over. There is no hook in between, and that is the gap.

I could expose counts or a peek method that reads the lists without clearing them. Then the caller would have to poll, and it still could not tell which entry arrived when. A notification at the point of recording gives the caller the individual entry at the right moment, and extraction stays as it is. So I will add a static event, EntryAdded, that fires once for every recorded entry and passes the HELStatus along with the list it landed in.

The list has to be passed explicitly. The existing comment on DoOutPut is clear that the method chosen decides the list, not the result value: an error result passed to OutPut still goes into the log list. A subscriber therefore cannot infer the category from status.result. I will add a small public enum, LogKind, with Log, Warn and Error, and the event will be Action<LogKind, HELStatus>. That needs a using System for Action, which is the only new import.

To keep the six Do methods from each repeating the raise logic, I will route them through one private helper, Record. It appends to the given list first and then invokes a local copy of the event delegate if there are any subscribers. Appending first matters. If a handler calls ExtractLog from inside the callback, the entry that triggered it is already in the list and is handed out along with the rest. If a handler itself calls OutPut, the nested entry is recorded and announced in turn, and the outer entry is already stored, so nothing is lost or reordered in the lists.

The event is static, not a member of the instance. Init replaces the instance and drops anything not yet extracted. If the subscriptions lived on the instance, the exporter's own Log.Init call at the start of each run would silently discard a host's handler registered beforehand. A static event survives Init, and I will extend the Init comment to say so. The subscriber list is a separate thing from the entries, and clearing the entries should not touch it.

I will not catch exceptions thrown by handlers. Swallowing them would hide bugs in host code, and rerouting them into the error list could recurse. A handler that throws propagates out of the OutPut call that triggered it, with the entry already stored. That is worth documenting on the event so host authors know their handlers run synchronously on the logging thread. The class has no locking today, and I am not adding any. The event carries the same single-threaded assumption as the lists.

Nothing a caller does today changes. With no subscribers the delegate is null, Record reduces to the same list.Add as before, and the same HELStatus values are built with the same tags: HEL_DEBUG for a plain message, HEL_WARNING_UNKNOWN for a plain warning, HEL_ERROR_UNKNOWN for a plain error, each with empty name and param. ExtractLog, DoExtract and Clear are untouched, so the entries, their order and the once-only hand-out stay as they are. The static instance still throws NullReferenceException before Init, exactly as the existing comment says.

Take the mesh code's call OutPutError("[Error] VertexBuffer is null. - " + m_NodeName) with the node name Body. Today it appends HELStatus(HEL_ERROR_UNKNOWN, "", "", "[Error] VertexBuffer is null. - Body") to m_ErrorList, and nothing else happens until extraction. Afterwards the same status is appended, and any subscriber is called immediately with LogKind.Error and that status. A later ExtractLog still returns it once in the error list. Take OutPut(HELResult.HEL_SUCCESS, "Exported", "Exported", "Exported"). Today it only lands in m_LogList. Afterwards it lands there too, and subscribers see LogKind.Log with result HEL_SUCCESS. A call like OutPut(HEL_ERROR_STACKTRACE, ...) would be reported as LogKind.Log, which is the point of carrying the kind separately.

A test should pin down several things. Each of the six Do methods raises exactly one notification, with the matching kind and a status equal to what extraction later returns. Extraction output is identical with and without a subscriber. A handler subscribed before Init still fires after Init. A handler calling ExtractLog from inside the callback receives the triggering entry, and the next extraction does not return it again.

@@ -1,8 +1,19 @@
+using System;
 using System.Collections.Generic;
 using ZalvaTia.Common;
 
 namespace ZalvaTia.Debug
 {
+    /// <summary>
+    /// The list an entry is stored in. It follows the method called, not the result value.
+    /// </summary>
+    public enum LogKind
+    {
+        Log,
+        Warn,
+        Error,
+    }
+
     /// <summary>
     /// ログを格納するためのクラス
     /// </summary>
@@ -18,7 +29,26 @@
         private List<HELStatus> m_LogList = new List<HELStatus>();
 
         /// <summary>
+        /// Raised once for every recorded entry, right after it is stored and before it is extracted.
+        /// The kind tells which list the entry went to. Handlers run synchronously on the calling
+        /// thread, and an exception from a handler propagates to the OutPut call that raised it.
+        /// The subscription is static and is kept across Init.
+        /// </summary>
+        public static event Action<LogKind, HELStatus> EntryAdded;
+
+        private void Record(LogKind kind, List<HELStatus> list, HELStatus status)
+        {
+            list.Add(status);
+            Action<LogKind, HELStatus> handler = EntryAdded;
+            if (handler != null)
+            {
+                handler(kind, status);
+            }
+        }
+
+        /// <summary>
         /// Replaces the instance and drops any entries not yet extracted.
+        /// Handlers subscribed to EntryAdded are kept.
         /// </summary>
         public static void Init()
         {
@@ -67,15 +97,15 @@
         public void DoOutPut(string Message)
         {
             // A plain message is tagged HEL_DEBUG, with empty name and param.
-            this.m_LogList.Add(new HELStatus(HELResult.HEL_DEBUG, "", "", Message));
+            Record(LogKind.Log, this.m_LogList, new HELStatus(HELResult.HEL_DEBUG, "", "", Message));
         }
         /// <summary>
         /// The method chosen sets the list, not the result value. An error result passed here still
-        /// lands in the log list.
+        /// lands in the log list and is reported as LogKind.Log.
         /// </summary>
         public void DoOutPut(HELResult result, string name, string param, string message)
         {
-            this.m_LogList.Add(new HELStatus(result, name, param, message));
+            Record(LogKind.Log, this.m_LogList, new HELStatus(result, name, param, message));
         }
         public static void OutPutWarn(string Message)
         {
@@ -88,12 +118,12 @@
         public void DoOutPutWarn(string Message)
         {
             // A plain warning is tagged HEL_WARNING_UNKNOWN.
-            this.m_WarnList.Add(new HELStatus(HELResult.HEL_WARNING_UNKNOWN, "", "", Message));
+            Record(LogKind.Warn, this.m_WarnList, new HELStatus(HELResult.HEL_WARNING_UNKNOWN, "", "", Message));
         }
 
         public void DoOutPutWarn(HELResult result, string name, string param, string message)
         {
-            this.m_WarnList.Add(new HELStatus(result, name, param, message));
+            Record(LogKind.Warn, this.m_WarnList, new HELStatus(result, name, param, message));
         }
 
         public static void OutPutError(string Message)
@@ -109,12 +139,12 @@
         public void DoOutPutError(string Message)
         {
             // A plain error is tagged HEL_ERROR_UNKNOWN, with empty name and param.
-            this.m_ErrorList.Add(new HELStatus(HELResult.HEL_ERROR_UNKNOWN, "", "", Message));
+            Record(LogKind.Error, this.m_ErrorList, new HELStatus(HELResult.HEL_ERROR_UNKNOWN, "", "", Message));
         }
 
         public void DoOutPutError(HELResult result, string name, string param, string message)
         {
-            this.m_ErrorList.Add(new HELStatus(result, name, param, message));
+            Record(LogKind.Error, this.m_ErrorList, new HELStatus(result, name, param, message));
         }
     }
 }
